The lobby coverage for the bus only ever puts this machine in the guest's seat. The other core is always the host, so nothing checks what the bus does when it owns the ship: running a guest's press, passing on its own, or turning one down. The ship double cannot refuse a press as host either, because it always agrees. We want the host's side covered too, including a press the ship refuses, with every existing check on the guest's side kept. Otherwise the half that decides for everyone can break unnoticed.

The lobby test joins two cores. One is the bus's own, taken from ArkBus.Core, and the other is a fresh ArkCore called host. The seats are fixed: host.Join(0, now) and me.Join(1, now). It then asserts that me.OwnerId is 0 and that ArkBus.Boss is false. Everything after that is the guest's view: the bus passes a press on, nothing runs on its ship, and the ship runs it only after the queues are drained.

That leaves the other seat without a lobby case. When the bus is the host, a press arrives from someone else, and this machine has to decide on it, run it on its own ship and tell the guest. In the present test those steps belong to the spare core, whose Run callback is a plain recorder. It shows that an ArkCore can act as owner, but not that the bus connects an owner's decision to a real ship.

BusThing has a matching gap. Its HostMay returns true whatever it is given and leaves no trace of being asked. Even with the seats swapped, a test could not tell a bus that asks the ship from one that never does. So I need two things: a lobby where the bus can take either seat, and a ship that can refuse a press and remember the question.

The wiring is the awkward part. The test saves three callbacks from the shared core, replaces two with queueing lambdas and the log with an empty one, builds the second core, and defines a local Pump. Copying all of that with the numbers swapped would give two versions of the same plumbing, and the restoring half is the part where a slip would leak into other tests through the static bus. I would rather move it into a small helper that takes the seat as its argument and have both tests use it.

I make the helper a private class nested in the test class. It is of no use outside these tests, and nesting it means its name cannot clash with another type in the test namespace. It holds the far core, a list of what that core runs, the fixed time, and the two queues. Since there are only two seats, the far one is 1 minus mine.

The seat number has to reach the routing as well as Join. At present me.OutTo queues a message only when to is 0, and host.OutTo only when to is 1. With the bus in seat 1 the new filters come out the same: the far seat is 0 and mine is 1. With the bus in seat 0 they swap, so a message addressed to player 1 reaches the far core. Under the present filter it would be dropped, and a reply sent that way would never arrive.

I keep the joining order by role rather than by variable. The host joins as 0, the guest joins as 1, then the host is told of player 1 and the guest of player 0, and the queues are drained. For the existing test this is the same sequence of calls as now. For the new one the roles simply map to the other cores. Draining also stays as it is, going round until both queues are empty, because a delivery on one side can queue a reply on the other.

I considered making the helper disposable and declaring it with using. The order of cleanup argues against it. The present finally leaves the lobby, rejoins as player 0, leaves again, restores the callbacks, and only then removes the ship from the bus. A using declaration ahead of the try would run after that finally, so the ship would be removed while the queueing lambdas were still in place. An explicit Leave as the first call in each finally keeps the order the test has today.

For the ship, I add a name it refuses and a list of what it was asked. Take entry 5, Btn_DOOR, from player 1. Today HostMay answers true and records nothing. With Refused set to Btn_DOOR it records 5:Btn_DOOR:1 and answers false, while 3, Btn_FIRE, 1 is recorded and still answered true.

One edge needs care. Refused is null unless a test sets it, and a bare comparison of name with Refused would then turn away a null name, which the double accepts today. Checking for a null Refused first means a ship with nothing set still agrees to everything, so tests that do not use the option get the answer they had before.

The new test seats the bus at 0 and asserts that the owner is 0 and Boss is true. The bus's core names the ship first, the queues are drained, and the far core's matching NewShip call must return the same uid. That mirrors the existing test, where the host names the ship first and the guest agrees.

Then the guest presses entry 3. Nothing may have run on the ship before the queues are drained, and afterwards it must hold "entry 3 by 1" while the far core holds "3:Btn_FIRE:1". The refused press follows. I check that the ship was asked as well as that neither list has grown, because an unchanged list alone would also pass if the press had simply got lost. I look for the question with Contains instead of an exact list, since how many times the bus consults the ship is not something this test should settle.

A send by name comes next, with index -1, and must run as "Fire by 1". Last, the bus presses entry 4 itself through ArkBus.Press, and that must appear once on each side under player 0. I assert it only after draining, so the test does not demand a particular moment for the host's own run. Each press uses a different index, and the guest's are a second apart, as the present send is a second after its press, in case the core limits repeats.

The expectations for the host's side rest on the bus routing its core's Run and its permission check to the ship. The first is probably so, since the guest test already sees the ship run entries without setting me.Run; the second I infer from the signature of HostMay, and it still has to be checked by running the test. The guest test itself loses nothing: the owner, Boss, uid, empty-before-draining, host-side and ship-side assertions all stay with the same expected values.

@@ -2,9 +2,10 @@
  * Tests ShipRegistry's sweep and the static ArkBus, with BusThing standing in for a ship and
  * recording what it is asked to run. The sweep test builds objects in each life state, sweeps
  * once, and checks what is kept, what is handed to the gone callback, and which exceptions are
- * reported. The bus tests run it alone and in a lobby. In the lobby test, the bus's own core and a
- * second ArkCore are joined through two queues that Pump drains until both are empty. Each test
- * puts back what it changed on the shared bus and its core in a finally.
+ * reported. The bus tests run it alone and in a lobby, once as a guest and once as the host. In the
+ * lobby tests, TwoSeatLobby joins the bus's own core and a second ArkCore through two queues that
+ * Pump drains until both are empty. Each test puts back what it changed on the shared bus and its
+ * core in a finally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     [CollectionDefinition("ShipRegistryAndBus", DisableParallelization = true)]
     public class ShipRegistryAndBusCollection { }
 
-    // The test double for a ship on the bus: what it was asked to run, and whether its lock allows a send.
+    // The test double for a ship on the bus: what it was asked to run, whether its lock allows a send,
+    // and which press it refuses as the host.
     internal sealed class BusThing : INetThing
     {
+        /// <summary>
+        /// Every HostMay call, in order, as index:name:who.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
+        /// <summary>
+        /// The one name HostMay answers false for; null refuses nothing.
+        /// </summary>
+        public string Refused;
         /// <summary>
         /// Every RunEntry and RunSend call, in order.
         /// </summary>
@@ -44,7 +54,11 @@
         public void NetIn(ArkWire w) { }
         public void KeyNet(byte from, ArkWire w) { }
         public bool MaySend(string name) => !Locked;
-        public bool HostMay(int index, string name, byte who) => true;
+        public bool HostMay(int index, string name, byte who)
+        {
+            Asked.Add($"{index}:{name}:{who}");
+            return Refused == null || name != Refused;
+        }
         public void SendSnapshot(byte who) { }
         public void RunEntry(int index, byte who) => Ran.Add($"entry {index} by {who}");
         public void RunSend(string name, byte who) => Ran.Add($"{name} by {who}");
@@ -54,6 +68,76 @@
     [Collection("ShipRegistryAndBus")]
     public class ShipRegistryAndBusTests
     {
+        // A lobby of two machines: the bus's core in one seat and a second core, Far, in the other,
+        // with words queued both ways. Seat 0 is the host, seat 1 the guest.
+        private sealed class TwoSeatLobby
+        {
+            public readonly ArkCore Far;
+            // What the far core runs, as index:name:who.
+            public readonly List<string> FarRan = new List<string>();
+            // One fixed time for joining and for every delivery, so nothing times out during the test.
+            public readonly float Now = Time.time;
+            private readonly ArkCore _me = ArkBus.Core;
+            private readonly byte _mySeat, _farSeat;
+            private readonly Queue<ArkWire> _toFar = new Queue<ArkWire>(), _toMe = new Queue<ArkWire>();
+            // The bus's core callbacks are saved here and put back by Leave.
+            private readonly Action<ArkWire, bool> _out0;
+            private readonly Action<byte, ArkWire> _outTo0;
+            private readonly Action<string> _log0;
+
+            public TwoSeatLobby(byte mySeat)
+            {
+                _mySeat = mySeat;
+                _farSeat = (byte)(1 - mySeat);
+                _out0 = _me.Out;
+                _outTo0 = _me.OutTo;
+                _log0 = _me.Log;
+                // The far core gets the same Version as the bus's core.
+                Far = new ArkCore(7) { Version = _me.Version };
+                _me.Out = (w, r) => _toFar.Enqueue(w);
+                // Only messages to the other seat are queued; messages to anyone else are dropped.
+                _me.OutTo = (to, w) => { if (to == _farSeat) _toFar.Enqueue(w); };
+                _me.Log = s => { };
+                Far.Out = (w, r) => _toMe.Enqueue(w);
+                Far.OutTo = (to, w) => { if (to == _mySeat) _toMe.Enqueue(w); };
+                Far.Run = (u, i, n, who) => FarRan.Add($"{i}:{n}:{who}");
+            }
+
+            // The host joins as player 0 and the guest as player 1, whichever of them is the bus.
+            public void Join()
+            {
+                ArkCore host = _mySeat == 0 ? _me : Far, guest = _mySeat == 0 ? Far : _me;
+                host.Join(0, Now);
+                guest.Join(1, Now);                                      // what ArkBus.Update does on finding a lobby
+                host.Players(new byte[] { 1 }, Now);
+                guest.Players(new byte[] { 0 }, Now);
+                Pump();
+            }
+
+            public void Pump()
+            {
+                // Repeats until both queues are empty, since delivering on one side can queue
+                // replies on the other.
+                while (_toFar.Count + _toMe.Count > 0)
+                {
+                    while (_toFar.Count > 0) Far.In(_mySeat, _toFar.Dequeue(), Now);
+                    while (_toMe.Count > 0) _me.In(_farSeat, _toMe.Dequeue(), Now);   // as ArkBusMessage hands a word to the bus
+                }
+            }
+
+            // Leaves, then rejoins as player 0 and leaves again, so the shared core ends as
+            // player 0, as a fresh bus is.
+            public void Leave()
+            {
+                _me.Leave();
+                _me.Join(0, Now);
+                _me.Leave();
+                _me.Out = _out0;
+                _me.OutTo = _outTo0;
+                _me.Log = _log0;
+            }
+        }
+
         private static Transform Node(string name, Transform parent)
         {
             var go = new GameObject(name);
@@ -151,83 +235,92 @@
         [Fact]
         public void Bus_InALobby_APressGoesToTheOwnerAndItsApplyRunsIt()
         {
-            // The host core gets the same Version as the bus's core.
-            ArkCore me = ArkBus.Core, host = new ArkCore(7) { Version = ArkBus.Core.Version };
-            // The bus's core callbacks are saved here and put back in the finally.
-            Action<ArkWire, bool> out0 = me.Out;
-            Action<byte, ArkWire> outTo0 = me.OutTo;
-            Action<string> log0 = me.Log;
-            var toHost = new Queue<ArkWire>();
-            var toMe = new Queue<ArkWire>();
-            var hostRan = new List<string>();
-            me.Out = (w, r) => toHost.Enqueue(w);                         // the lobby: two machines, words queued both ways
-            // Only messages to player 0, the host, are queued; messages to anyone else are
-            // dropped.
-            me.OutTo = (to, w) => { if (to == 0) toHost.Enqueue(w); };
-            me.Log = s => { };
-            host.Out = (w, r) => toMe.Enqueue(w);
-            host.OutTo = (to, w) => { if (to == 1) toMe.Enqueue(w); };
-            // Records what the host runs as index:name:who.
-            host.Run = (u, i, n, who) => hostRan.Add($"{i}:{n}:{who}");
-            // One fixed time for every call, so nothing times out during the test.
-            float now = Time.time;
-            void Pump()
-            {
-                // Repeats until both queues are empty, since delivering on one side can queue
-                // replies on the other.
-                while (toHost.Count + toMe.Count > 0)
-                {
-                    while (toHost.Count > 0) host.In(1, toHost.Dequeue(), now);
-                    while (toMe.Count > 0) me.In(0, toMe.Dequeue(), now);   // as ArkBusMessage hands a word to the bus
-                }
-            }
+            var lobby = new TwoSeatLobby(1);
+            ArkCore me = ArkBus.Core, host = lobby.Far;
+            float now = lobby.Now;
 
             var ship = new BusThing { RootT = Node("lobby ship", null) };
             ArkBus.Add(ship);
             try
             {
-                // The host joins as player 0, and this core joins as player 1.
-                host.Join(0, now);
-                me.Join(1, now);                                         // what ArkBus.Update does on finding a lobby
-                host.Players(new byte[] { 1 }, now);
-                me.Players(new byte[] { 0 }, now);
-                Pump();
+                lobby.Join();
                 Assert.Equal(0, me.OwnerId);
                 Assert.False(ArkBus.Boss);
                 // The host makes the ship first. The same call on this core then gives the same
                 // uid.
                 ushort uid = host.NewShip(0, 5f, 5f, 0, true, now);
-                Pump();
+                lobby.Pump();
                 ship.Uid = me.NewShip(0, 5f, 5f, 0, true, now);          // as ArkBus.Update names it
                 Assert.Equal(uid, ship.Uid);
 
                 // Entry 3 is pressed as player 1.
                 ArkBus.Press(ship, 3, "Btn_FIRE");                       // as ButtonGate passes on a press in a lobby
                 Assert.Empty(ship.Ran);                                  // nothing runs here until the owner says so
-                Pump();
+                lobby.Pump();
                 // The host ran it for player 1, and its apply then ran the entry on the ship.
-                Assert.Equal(new[] { "3:Btn_FIRE:1" }, hostRan);
+                Assert.Equal(new[] { "3:Btn_FIRE:1" }, lobby.FarRan);
                 Assert.Equal(new[] { "entry 3 by 1" }, ship.Ran);
 
                 // Index -1 marks a send by name.
                 me.Press(uid, -1, "Fire", now + 1f);                     // a send, as SendOut passes it on
-                Pump();
+                lobby.Pump();
                 Assert.Equal(new[] { "entry 3 by 1", "Fire by 1" }, ship.Ran);
             }
             finally
             {
-                // Leaves, then rejoins as player 0 and leaves again, so the shared core ends as
-                // player 0.
-                me.Leave();
-                me.Join(0, now);                                         // back to player 0, as a fresh bus is
-                me.Leave();
-                me.Out = out0;
-                me.OutTo = outTo0;
-                me.Log = log0;
+                lobby.Leave();
                 ArkBus.Remove(ship);
                 UnityEngine.Object.Destroy(ship.RootT.gameObject);
                 Time.Advance(0f);
             }
         }
+
+        [Fact]
+        public void Bus_AsTheHost_RunsAGuestsPress_UnlessTheShipRefusesIt()
+        {
+            var lobby = new TwoSeatLobby(0);
+            ArkCore me = ArkBus.Core, guest = lobby.Far;
+            float now = lobby.Now;
+            var ship = new BusThing { RootT = Node("hosted ship", null), Refused = "Btn_DOOR" };
+            ArkBus.Add(ship);
+            try
+            {
+                lobby.Join();
+                Assert.Equal(0, me.OwnerId);
+                Assert.True(ArkBus.Boss);
+                // This time the bus's core makes the ship first, and the guest's call gives the same uid.
+                ship.Uid = me.NewShip(0, 5f, 5f, 0, true, now);
+                lobby.Pump();
+                Assert.Equal(ship.Uid, guest.NewShip(0, 5f, 5f, 0, true, now));
+
+                guest.Press(ship.Uid, 3, "Btn_FIRE", now);
+                Assert.Empty(ship.Ran);                                  // the press has not reached the bus yet
+                lobby.Pump();
+                Assert.Equal(new[] { "entry 3 by 1" }, ship.Ran);
+                Assert.Equal(new[] { "3:Btn_FIRE:1" }, lobby.FarRan);
+
+                // The ship is asked about the door and says no, so it runs on neither machine.
+                guest.Press(ship.Uid, 5, "Btn_DOOR", now + 1f);
+                lobby.Pump();
+                Assert.Contains("5:Btn_DOOR:1", ship.Asked);
+                Assert.Single(ship.Ran);
+                Assert.Single(lobby.FarRan);
+
+                // A guest's send, then the host's own press: each runs once on both machines.
+                guest.Press(ship.Uid, -1, "Fire", now + 2f);
+                lobby.Pump();
+                ArkBus.Press(ship, 4, "Btn_LIGHT");
+                lobby.Pump();
+                Assert.Equal(new[] { "entry 3 by 1", "Fire by 1", "entry 4 by 0" }, ship.Ran);
+                Assert.Equal(new[] { "3:Btn_FIRE:1", "-1:Fire:1", "4:Btn_LIGHT:0" }, lobby.FarRan);
+            }
+            finally
+            {
+                lobby.Leave();
+                ArkBus.Remove(ship);
+                UnityEngine.Object.Destroy(ship.RootT.gameObject);
+                Time.Advance(0f);
+            }
+        }
     }
 }
